An S8Mesh animation can only run forwards. A view that wants the same clip backwards, such as a character leaving the way it arrived, needs a second exported file, because neither the full clip nor a frame range can be played from its end to its beginning.

Please add an option, off by default, to play in reverse. It should work with frame ranges, looping, play counts, stopping and the finished notification, each behaving as the mirror of forward playback. Existing animations that leave the option off must play exactly as they do today.

Playback rests on one number, floatFrame, and everything around it assumes that the number grows. UpdateFrame adds fps times the frame time, and its range check only asks whether the value has reached endFrame. ResetAndPlay starts at startFrame in range mode and at 0 otherwise, and Stop rewinds to 0. There is no way to say that a clip should run the other way.

A negative fps looks like a shortcut, but the present lines do not support it. Take a range of 10 to 20, fps at -30 and a frame time of 0.02 seconds. ResetAndPlay puts the frame at 10, and the first step gives 9.4. The range check compares that with 20, finds nothing to do, and the value goes on falling below the range. It never loops, never rests and never marks the range finished. The starting point is also wrong, since reverse play has to begin at 20.

I could teach the existing method to read the sign of fps, but then a speed setting also decides the starting frame and the meaning of completion. A separate public bool, playInReverse, says what it means, sits beside the other inspector fields, and defaults to false. The views that already set SetFrameRange, loopedAnimation or numberOfPlays on these animations never touch it, so they stay on the forward route.

For the stepping itself I prefer a sibling method to threading a direction through UpdateFrame. Both the comparisons and the resting frames flip, so a shared version would need a conditional at nearly every line. UpdateFrame hands over to UpdateFrameInReverse at its very top and returns, before anything is added to floatFrame. With the flag off, the forward arithmetic runs as it does now.

In range mode the reverse step mirrors the forward one. With the range 10 to 20 and looping on, a value that falls to 8.5 has overshot by 1.5, so it comes back in at 18.5. With looping off it is clamped to 10 and _rangeFinished is set. If endFrame is not greater than startFrame there is nothing to loop over, and the guard against that case carries over, so the modulo never sees a zero span. Such a range settles on startFrame and finishes.

Outside range mode a pass ends when the value reaches 0 or less. With 30 frames, -0.5 wraps to 29.5, because the remainder in C# keeps the sign of the left operand and adding it to numFrames lands just under the end. Once the passes are used up, looping restarts from numFrames, and otherwise the frame is held at 0. The held case raises curPlay and takes it back again, so repeated updates leave both the count and the frame where they are.

The starting frame has to follow the flag too. ResetAndPlay picks endFrame in range mode and numFrames otherwise, through a small helper. Stop needs the same value: if it still rewound to 0 in reverse, the next Play would step below zero at once and count a pass that was never shown, or finish a range immediately. Forward Stop still goes to 0, even in range mode, because changing that would alter present behaviour. The random start keeps its priority over all of this and is not restricted to the range in either direction.

Completion is the piece that is easy to miss. UpdateDelegate takes floatFrame divided by numFrames as the progress through a pass. For a 30-frame clip running backwards, a start at frame 30 would read as 1, a whole pass done before anything has moved, and the held frame 0 would read as 0. Taking one minus that fraction when the flag is set gives 0 at frame 30 and 1 at frame 0, which is what the play count needs. It belongs inside the numFrames > 0 branch, so that an animation without frames still gets 1 from the other branch.

Switching the flag while a clip plays is allowed, and the frame simply turns round where it is. A range that has already finished keeps its finished flag until ResetAndPlay, so a caller who wants a clean reverse run should set the option first and then reset. Several existing comments name frame 0 or endFrame as fixed endpoints, and those need wording that covers both directions.

A test should pin the range case at 8.5 with looping and without, and a two-pass clip of 30 frames that ends held at 0 and reports completion only then. It should also check that Stop followed by Play in reverse does not use up a pass, and that forward runs give the same frames with the option off. Whether the native reader shows a sensible image at exactly numFrames still has to be checked on a device, since reverse play starts from there.

@@ -39,7 +39,7 @@
 		public int numberOfPlays;
 		/// <summary>
 		/// Only consulted after numberOfPlays passes are used up: true restarts from frame 0, false
-		/// holds the last frame.
+		/// holds the last frame. With playInReverse those two frames trade places.
 		/// </summary>
 		public bool looping;
 		/// <summary>
@@ -49,15 +49,21 @@
 		public IS8MeshDelegate animationDelegate;
 		public string sortingLayer;
 		// With SetFrameRange only frames startFrame..endFrame play; loopedAnimation repeats them,
-		// otherwise the animation rests on endFrame and reports itself finished.
+		// otherwise the animation rests on endFrame and reports itself finished. With playInReverse
+		// the range runs from endFrame down to startFrame and rests there.
 		public bool SetFrameRange;
 		public int startFrame;
 		public int endFrame;
 		public bool loopedAnimation;
+		/// <summary>
+		/// Plays the frames from last to first. It is read on every Update, but the starting frame
+		/// only follows it on ResetAndPlay or Stop.
+		/// </summary>
+		public bool playInReverse;
 		// The material is given to the renderer as its shared material instead of a copy.
 		public bool shareMaterial;
 		/// <summary>
-		/// Set when a non-looping range reaches endFrame, and cleared only by ResetAndPlay.
+		/// Set when a non-looping range reaches its resting frame, and cleared only by ResetAndPlay.
 		/// </summary>
 		private bool _rangeFinished;
 
@@ -71,7 +77,8 @@
 		/// <summary>
 		/// Reloads mesh data only when pbinPath differs from the last path that loaded
 		/// successfully. It then picks the starting frame: random once if RandomizeStartingFrame is
-		/// set, else startFrame in range mode, else 0. Finally it clears the play count and range
+		/// set, else startFrame in range mode, else 0, or the opposite end when playInReverse is
+		/// set. Finally it clears the play count and range
 		/// flag and resumes playback.
 		/// </summary>
 		public void ResetAndPlay() {
@@ -96,7 +103,7 @@
 			}
 			else
 			{
-				floatFrame = SetFrameRange ? startFrame : 0;
+				floatFrame = playInReverse ? ReverseStartFrame() : (SetFrameRange ? startFrame : 0);
 			}
 			curPlay = 0;
 			_rangeFinished = false;
@@ -174,12 +181,17 @@
 		
 		/// <summary>
 		/// Only rewinds floatFrame. curPlay and the range flag keep their values, so a later Play
-		/// resumes from frame 0 with the old play count.
+		/// resumes from frame 0, or from the reverse starting frame, with the old play count.
 		/// </summary>
 		public void Stop()
 		{
 			Pause();
-			floatFrame = 0;
+			floatFrame = playInReverse ? ReverseStartFrame() : 0;
+		}
+		
+		private int ReverseStartFrame()
+		{
+			return SetFrameRange ? endFrame : numFrames;
 		}
 		
 		public void Play()
@@ -297,12 +309,52 @@
 		}
 
 		/// <summary>
+		/// Mirror of UpdateFrame for playInReverse. In range mode with startFrame 10 and endFrame
+		/// 20, a looped value of 8.5 becomes 20 - 1.5 % 10 = 18.5; without looping the value is
+		/// clamped to 10 and marked finished. Otherwise a pass ends at frame 0.
+		/// </summary>
+		private void UpdateFrameInReverse() {
+			floatFrame -= fps*Time.deltaTime;
+			if (SetFrameRange) {
+				if (floatFrame <= startFrame) {
+					if (loopedAnimation && endFrame > startFrame) {
+						floatFrame = endFrame - (startFrame - floatFrame) % (endFrame - startFrame);
+					} else {
+						floatFrame = startFrame;
+						_rangeFinished = true;
+					}
+				}
+				return;
+			}
+			if (floatFrame <= 0) {
+				curPlay++;
+				
+				if (numberOfPlays <= 0 || curPlay < numberOfPlays) {
+					// The remainder keeps its sign, so with 30 frames -0.5 wraps to 29.5.
+					floatFrame = numFrames + floatFrame % numFrames;
+				}
+				else if (looping) {
+					floatFrame = numFrames;
+				}
+				else {
+					//Stop on the first frame
+					floatFrame = 0;
+					curPlay--;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Advances by fps × deltaTime, e.g. 30 fps at 0.02 s adds 0.6. In range mode with
 		/// startFrame 10 and endFrame 20, a looped value of 21.5 becomes 10 + 1.5 % 10 = 11.5.
 		/// Without looping the value is clamped to 20 and marked finished. Range mode returns
-		/// before any play counting.
+		/// before any play counting. Reverse playback is handed to UpdateFrameInReverse.
 		/// </summary>
 		private void UpdateFrame() {
+			if (playInReverse) {
+				UpdateFrameInReverse();
+				return;
+			}
 			floatFrame += fps*Time.deltaTime;
 			if (SetFrameRange) {
 				if (floatFrame >= endFrame) {
@@ -400,6 +452,10 @@
 			float currentFrame = 0;
 			if (numFrames > 0) {
 				currentFrame = (float)floatFrame / (float)numFrames;
+				//A reverse pass is complete at frame 0
+				if (playInReverse) {
+					currentFrame = 1 - currentFrame;
+				}
 			} else {
 				currentFrame = 1;
 			}
